C# verbatim strings are coloured wrongly: in @"C:\logs\" the final backslash swallows the closing quote, and multi-line ones lose string colour at the first newline. Colour @"…", $@"…" and @$"…" as C# reads them, including doubled quotes, leaving other languages unchanged.

The scan for an ordinary string has one special case, raw, which is only true for a backtick in a language with RawBacktick. A double quote always takes the other route: a backslash skips the next character, and a newline ends the string. That suits regular C# literals but is wrong after an @, where a backslash is just a character, newlines belong to the string, and two quotes in a row stand for one.

Take @"C:\logs\" + name; as a single line. From the opening quote, the present loop skips \l, then skips \" and so misses the real end, and carries on through + name; to the end of the text. With verbatim rules the string stops right after the second backslash's quote, and the rest is scanned as code. For @"a ""b""" the present loop closes after "a and the space, at the first quote of the pair; the new loop steps over both pairs and ends at the last quote.

I could set a flag that makes every double-quoted C# string raw, but that would break "\"" in regular literals, so the decision has to be made per string from what precedes the quote. Looking back from the quote for @ or @$ does that; $@ is covered because its last character is @. The start position does not move, so the prefix stays out of the string token and only the literal's extent changes. The check needs bounds for a quote at position 0 or 1. The rule belongs behind a language flag that is off by default, because an @ before a quote means something else elsewhere, and I turn it on for the instance behind csharp, cs and c#.

The doubled-quote test has to run before the closing test, otherwise the first quote of a pair ends the string. An empty @"" followed by a semicolon still closes at once, since its closing quote has no partner. An unclosed verbatim string now runs to the end of the text, as an unclosed backtick string already does; that is visible while typing but matches the language. Quotes nested inside interpolation holes remain out of scope. Tests should pin both examples, a two-line literal, all three prefixes, a regular "\"" literal, and the same @ text under java keeping today's tokens.

@@ -109,10 +109,17 @@
                     {
                         // Raw strings skip both the escape rule and the newline stop, so a
                         // backtick string runs to the next backtick or to the end of the text.
-                        bool raw = ch == '`' && lang.RawBacktick;
+                        // C# verbatim strings are raw too; the prefix is @, $@ or @$, and it is
+                        // already consumed as plain text when the quote is reached.
+                        bool verbatim = lang.VerbatimAt && ch == '"' && i > 0
+                            && (code[i - 1] == '@' || (i > 1 && Starts(code, i - 2, "@$")));
+                        bool raw = verbatim || (ch == '`' && lang.RawBacktick);
                         end = i + 1;
                         while (end < n)
                         {
+                            // Inside a verbatim string a doubled quote is a literal quote, so it
+                            // must be skipped before the closing check below sees it.
+                            if (verbatim && Starts(code, end, "\"\"")) { end += 2; continue; }
                             // A backslash skips itself and the next character, so an escaped quote
                             // does not close the string; when the backslash is last, end passes n
                             // and the Math.Min below clamps it.
@@ -275,6 +282,7 @@
             public string Quotes = "\"'";
             public bool TripleQuote;       // 三引号字符串（Python）
             public bool RawBacktick;       // 反引号字符串不处理转义、可跨行（JS 模板字符串 / Go 原始字符串）
+            public bool VerbatimAt;        // @ 前缀的双引号字符串不处理转义、可跨行，"" 表示一个引号（C#）
             public bool TagNames;          // 尖括号标签名单独着色（HTML/XML/XAML）
             public bool DollarIdent;       // 标识符允许 $ 和 @（PHP、Shell、PowerShell）
             public bool CaseInsensitive;   // 关键字匹配忽略大小写（SQL）
@@ -302,6 +310,8 @@
                 + "typeof sizeof lock event delegate operator implicit explicit get set init record where "
                 + "checked unchecked unsafe fixed stackalloc uint ulong ushort sbyte decimal object "
                 + "dynamic nameof with when foreach"), "csharp", "cs", "c#");
+            // Set through "csharp", this also applies to "cs" and "c#", which share the instance.
+            langs["csharp"].VerbatimAt = true;
 
             Add(CLike(
                 "if else for while do switch case default break continue return new this null true false "
